The supported-device check rejects a device when the list writes its GTIN with leading zeros, as in the common 14-digit notation, because only the bare number matches. Accept zero-padded GTINs in the list, so correctly listed devices are identified. Entries that match today must keep winning.

The device's GTIN is turned into text with the invariant culture and then compared with each supported entry's Gtin by plain string equality. Assuming the device holds it as a number, which is probable given that formatting call, the text never carries leading zeros. A list maintainer who writes the full 14-digit form therefore gets no match, and with a list loaded, a missing match counts as a failure. The existing comment puts the burden on the list's author, although both notations denote the same item.

For a device whose GTIN comes out as 4012345678901, an entry of "04012345678901" gives null for supported today. By padding both sides to 14 digits I compare "04012345678901" with itself and the entry is found. An entry of "4012345678901" matches now and still matches. A 12-digit entry "012345678905" also meets a device value of 12345678905, since both pad to "00012345678905".

I keep the exact comparison as the first pass and try the padded one only when it finds nothing. If a list happens to contain both notations under different names, a single tolerant pass could pick an earlier padded entry and change the display name; two passes avoid that. Padding suits this better than parsing the entries to numbers, because a malformed entry then simply fails to match and needs no error path. Stripping zeros would work too, but it reduces a value of "0" to an empty string, which is awkward to compare.

An empty Gtin needs care: padded, it would become all zeros and equal a device reporting 0. Null or empty entries therefore match nothing, as is the case now for the text of a number. With no list loaded, supported stays null as before. Tests should pin the padded match, the exact entry winning over an earlier padded one, an empty entry against a GTIN of 0, and a genuinely different GTIN still finding nothing.

@@ -61,10 +61,11 @@
                 return Fail(Step.IdentificationErrorNoDevices, ErrorCode.DL_IDENTIFYDEVICE_UNABLETODISCOVER_PROTOCOL, ComponentStrings.DeviceLayer_Activity_IdentifyDeviceActivity_UnableToDiscover);
             }
 
-            // The match below is exact string equality with the supported entry's Gtin attribute,
-            // so that attribute must be written in the same invariant-culture form.
+            // An entry whose Gtin attribute is written exactly like the device's number wins; only
+            // without one is an entry accepted that differs in leading zeros.
             var gtin = device.Gtin.ToString(CultureInfo.InvariantCulture);
-            var supported = Storage.SupportedDevicesCollection?.Devices.FirstOrDefault(d => d.Gtin == gtin);
+            var supported = Storage.SupportedDevicesCollection?.Devices.FirstOrDefault(d => d.Gtin == gtin)
+                ?? Storage.SupportedDevicesCollection?.Devices.FirstOrDefault(d => IsSameGtin(d.Gtin, gtin));
             // With no supported list every device is accepted; with a list, a GTIN missing from it
             // fails.
             if (Storage.SupportedDevicesCollection != null && supported == null)
@@ -79,5 +80,16 @@
             Log("Device " + Storage.ReadDevice.DisplayName + " found.");
             return new SuccessPurpose();
         }
+
+        /// <summary>
+        /// Compares a listed GTIN with the device's in the 14-digit notation, so that leading zeros
+        /// make no difference. An empty listed GTIN matches nothing.
+        /// </summary>
+        private static bool IsSameGtin(string listedGtin, string deviceGtin)
+        {
+            const int gtinLength = 14;
+            return !string.IsNullOrEmpty(listedGtin)
+                && listedGtin.PadLeft(gtinLength, '0') == deviceGtin.PadLeft(gtinLength, '0');
+        }
     }
 }
